Order documents that run past one page are hard to read and to handle. The column captions (Qty, Description, price and so on) print only once, above the first detail row. Every later page is a bare grid of values with no headings. No page carries a number, so loose printed pages of a long estimate or job-cost list cannot be put back in order. The captions should repeat at the top of every page that holds detail rows. Every page should show "Page x of y" at its foot, for all documents that print through the shared document report.

Today `SetupDataBindings` builds the whole document from three bands: `ReportHeader`, `Detail` and `ReportFooter`. It writes the title and header lines into `ReportHeader`. Then it adds one caption label per column into that same band at `aTop`, directly below the last header line. It sets `ReportHeader.HeightF` to `aTop + LineHeight` so the caption row fits. A report header prints once, at the start of the document. So the captions print once too, and every page after the first holds only unlabelled `Detail` rows. The report also has no page footer band at all, so nothing numbers the pages.

The fix starts by taking the captions out of `ReportHeader` and giving them their own band. A `PageHeaderBand` looks like the obvious choice, but on the first page it prints above the report header. The captions would then sit above the title, which is wrong. A `GroupHeaderBand` with no group fields and `RepeatEveryPage` set to true behaves the way I want. It prints once, right after the report header and before the first detail row. It prints again at the top of every later page on which detail rows continue. The caption labels go into that band at top 0, with the same column positions and widths as before. `ReportHeader` then ends at `aTop`, so the title and header lines keep their look on page one.

Page numbers come from a `PageFooterBand` holding an `XRPageInfo` with `PageInfo.NumberOfTotal` and the format "Page {0} of {1}". It is right-aligned and spans the printable width, computed the same way `AddLines` does it: `PageWidth - Margins.Left - Margins.Right`. I build that label in a small private method called from `SetupDataBindings` rather than in the constructor. That way the width is taken from the page settings at the moment the document is set up, just like the header and footer lines. The method clears the band first, so a second call does not stack two numbers on top of each other. I qualify the `DevExpress.XtraPrinting` enums in full, the same way the file already spells out `DevExpress.Utils.PointFloat`, instead of adding an import.

Some callers pass no columns at all. The service tag calls `SetupDataBindings` with `new string[0][]` and an empty row list. Today that still leaves a blank `LineHeight` of header space where the captions would be. With the captions in their own band, I hide that band when `pColumns.Length` is 0. The empty slot disappears instead of turning into an empty header repeated on each page. That is the one visible change for column-less documents, besides the new "Page 1 of 1" at the foot. `aWidth` still divides by a zero column count in that case, but the loop never runs, so the result is never used.

Callers stay as they are. The public signatures of `SetupDataBindings` and `AddFooterLines` do not change. The subclass that calls `SetupDataBindings` and then appends account lines through `AddFooterLines` keeps working. Those lines still land in `ReportFooter`, which prints once after the last detail row and above that page's page footer. The band order given to `Bands.AddRange` gains the column header between `ReportHeader` and `Detail`, and the page footer at the end. The class summary has to say that captions repeat and that pages are numbered, because it currently describes only a title, header lines, detail lines and footer lines.

Take an estimate long enough to spill onto a second page. Under the present lines, page one shows the title, the header lines, the caption row and the first detail rows. Page two starts straight with detail values, and neither page carries a number. Under the new lines, page one looks the same, with "Page 1 of 2" added at its foot. Page two opens with the same caption row at the same column positions, followed by the remaining rows, and ends with "Page 2 of 2".

The service tag keeps its title and header lines. The blank caption line that used to follow them is gone, and the page ends with "Page 1 of 1".

A test should render a report with enough rows to force a second page and check two things. The caption labels must appear on both pages, and each page must carry its own "Page n of m" text. It should also render the column-less case and confirm that no empty header row repeats, and that the header height equals the title plus the header lines only.

@@ -5,20 +5,23 @@
 namespace FrontEnd.Reports
 {
     /// <summary>
-    /// A plain document of the order screens: a title and header lines, one detail line per data
-    /// row with the chosen fields side by side, and footer lines (totals). Estimates, service-order
+    /// A plain document of the order screens: a title and header lines, column captions repeated at
+    /// the top of every page, one detail line per data row with the chosen fields side by side,
+    /// footer lines (totals) and "Page x of y" at the foot of every page. Estimates, service-order
     /// job costs and the deposits report print through it.
     /// </summary>
     public class xrDocumentList : XtraReport
     {
         private const float LineHeight = 20F;
         private readonly ReportHeaderBand ReportHeader = new ReportHeaderBand();
+        private readonly GroupHeaderBand ColumnHeader = new GroupHeaderBand { RepeatEveryPage = true };
         private readonly DetailBand Detail = new DetailBand();
         private readonly ReportFooterBand ReportFooter = new ReportFooterBand();
+        private readonly PageFooterBand PageFooter = new PageFooterBand();
 
         public xrDocumentList()
         {
-            Bands.AddRange(new Band[] { ReportHeader, Detail, ReportFooter });
+            Bands.AddRange(new Band[] { ReportHeader, ColumnHeader, Detail, ReportFooter, PageFooter });
             ShowPrintMarginsWarning = false;
         }
 
@@ -35,15 +38,18 @@
             float aWidth = (PageWidth - Margins.Left - Margins.Right) / (float)pColumns.Length;
             for (int i = 0; i < pColumns.Length; i++)
             {
-                ReportHeader.Controls.Add(NewLabel(pColumns[i][0], i * aWidth, aTop, aWidth));
+                ColumnHeader.Controls.Add(NewLabel(pColumns[i][0], i * aWidth, 0, aWidth));
                 string[] aField = pColumns[i][1].Split('|');
                 XRLabel aCell = NewLabel("", i * aWidth, 0, aWidth);
                 aCell.DataBindings.Add("Text", DataSource, aField[0], aField.Length > 1 ? aField[1] : null);
                 Detail.Controls.Add(aCell);
             }
-            ReportHeader.HeightF = aTop + LineHeight;
+            ReportHeader.HeightF = aTop;
+            ColumnHeader.HeightF = LineHeight;
+            ColumnHeader.Visible = pColumns.Length > 0;
             Detail.HeightF = LineHeight;
             ReportFooter.HeightF = AddLines(ReportFooter, pFooterLines, 0);
+            AddPageNumbers();
         }
 
         /// <summary>
@@ -52,6 +58,23 @@
         public void AddFooterLines(IEnumerable<string> pLines)
         {
             ReportFooter.HeightF = AddLines(ReportFooter, pLines, ReportFooter.HeightF);
+        }
+
+        /// <summary>
+        /// "Page x of y" at the foot of every page, so the pages of a long document can be put back in order.
+        /// </summary>
+        private void AddPageNumbers()
+        {
+            PageFooter.Controls.Clear();
+            PageFooter.Controls.Add(new XRPageInfo
+            {
+                PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal,
+                Format = "Page {0} of {1}",
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight,
+                LocationFloat = new DevExpress.Utils.PointFloat(0, 0),
+                SizeF = new System.Drawing.SizeF(PageWidth - Margins.Left - Margins.Right, LineHeight)
+            });
+            PageFooter.HeightF = LineHeight;
         }
 
         private float AddLines(Band pBand, IEnumerable<string> pLines, float pTop)
